The lucky draw push handler lists its six command IDs twice: once where the instance subscribes to them and again as the cases that turn each push into an event. Nothing ties the two lists together. An ID added to one list but not the other is either never delivered or delivered and then dropped without any sign, and the comments only warn about it. I want each push ID declared once, together with how its message becomes an event, so that subscribing and dispatching cannot drift apart. Every existing push must keep publishing exactly the event it publishes today.

Right now the constructor calls MarsPushMgr.AddObserver six times with the literals 100157 through 100162. OnPush then switches on cmdID with a case for each of the same six literals. Each case casts the IMessage to the type that belongs to that ID, copies any repeated field with ToArray, and publishes the matching LuckyDrawEvent payload on EventBus. The constructor's doc comment admits the weakness directly: every ID registered there needs a matching case in OnPush, or its pushes are dropped silently. The code itself does nothing to make that hold.

The cause is structural. The set of handled pushes lives in two places, and each place holds only half of what defines a push, the subscription or the handling. Adding a seventh lucky draw push means editing both, and if either edit is missed nothing fails. A subscribed ID with no case falls through the switch. A case with no subscription is dead code. Both mistakes are easy to make and hard to spot in review, because the two lists sit far apart and the IDs are bare numbers.

I plan to make one table the single source. It will be a static Dictionary<int, Action<IMessage>> that maps each command ID to a handler holding exactly the cast and publish from today's case. The constructor subscribes by looping over the table's keys, and OnPush looks up the handler with TryGetValue and calls it. An ID can then only be subscribed if it has a handler, and a handler cannot exist without being subscribed. I will also give the six IDs named private constants, so the table reads by meaning rather than by number. The constants stay private because nothing outside the class uses these literals.

The code suggests other options. One is to keep the switch and compare against an array of IDs in the constructor. That still leaves two lists, only closer together. Another is to switch on message type instead of ID, but the cancel push is never cast or read, and the ID is what MarsPushMgr routes on, so the ID has to stay the key. A dictionary of delegates keeps dispatch by ID and removes the duplication. The table is static because the handlers capture nothing from the instance. They only cast and call EventBus.Publish.

Registration order should stay what it is today, ascending from 100157 to 100162. Dictionary enumeration order is not something to rely on, so the constructor iterates Handlers.Keys.OrderBy(id => id). System.Linq is already imported for ToArray, so that costs nothing. Action<IMessage> needs System, so that import becomes part of the work.

Behaviour at the edges has to match the switch exactly. An ID with no entry publishes nothing, as the switch's fall-through does now. A message of the wrong type for its ID still throws InvalidCastException from the same explicit cast, now inside the handler delegate rather than the case body. The opt dictionary was ignored before and is still ignored. The cancel handler still ignores its message and publishes a fresh LuckyDrawCancelled. The ToArray copies stay, and so does the comment explaining why the event does not share storage with the protobuf message.

Two examples. A push with cmdID 100161 and a LuckyDrawResult whose Players holds two entries and whose EndTime is some value: today it hits the 100161 case and publishes a LuckyDrawResultEvent with a two-element array and that EndTime. Under the table, TryGetValue finds the ResultCmdID entry and the handler publishes the same event with the same values. A push with cmdID 100163 matches no case today and publishes nothing. Under the table, TryGetValue returns false and nothing is called, so the result is the same. It could only arrive if something else subscribed this instance, since the constructor never registers it.

Callers are unaffected. The service creates the push with a bare new LuckyDrawPush(), and the public parameterless constructor and the OnPush signature required by IMarsPushObserver are both unchanged. The comments have to follow the code. The file header talks about OnPush picking a case, the constructor doc comment warns about the two lists, and the OnPush doc comment describes falling through the switch. All three become false and need rewording to describe the table.

A test should construct the push against a MarsPushMgr it can inspect and check that exactly 100157 through 100162 are registered, in ascending order. For each ID it should feed a message of the right type and assert that the expected event type with the copied values reaches EventBus. It should also feed a mismatched message type and expect InvalidCastException, and feed an unregistered ID directly to OnPush and expect nothing to be published.

@@ -1,10 +1,11 @@
 /*
- * Turns six lucky draw pushes into events. The constructor registers the instance with MarsPushMgr
- * for six command IDs. For each push, OnPush picks a case by ID, casts the protobuf message to the
- * matching type, copies the repeated fields into arrays and publishes a LuckyDrawEvent payload on
- * EventBus.
+ * Turns six lucky draw pushes into events. A single table maps each command ID to its handler; the
+ * constructor registers the instance with MarsPushMgr for every ID in that table. For each push,
+ * OnPush looks up the handler by ID, which casts the protobuf message to the matching type, copies
+ * the repeated fields into arrays and publishes a LuckyDrawEvent payload on EventBus.
  */
 using Pb;
+using System;
 using LibCore;
 using Google.Protobuf;
 using System.Collections.Generic;
@@ -16,61 +17,80 @@
 {
     public class LuckyDrawPush : IMarsPushObserver
     {
+        private const int BroadcastCmdID = 100157;
+        private const int SignUpCountCmdID = 100158;
+        private const int CancelledCmdID = 100159;
+        private const int ParticipatorCmdID = 100160;
+        private const int ResultCmdID = 100161;
+        private const int WinnerCmdID = 100162;
 
         /// <summary>
-        /// Creating an instance is what subscribes it, so no push arrives before this runs. Every
-        /// ID registered here needs a matching case in OnPush, or its pushes are dropped silently.
+        /// One entry per lucky draw push. The constructor subscribes exactly these IDs and OnPush
+        /// dispatches through the same table, so an ID cannot be subscribed without a handler.
+        /// Each handler assumes the message type that goes with its ID; a message of another type
+        /// throws InvalidCastException from the cast.
         /// </summary>
-        public LuckyDrawPush()
+        private static readonly Dictionary<int, Action<IMessage>> Handlers = new Dictionary<int, Action<IMessage>>
         {
-            MarsPushMgr.AddObserver(100157, this);
-            MarsPushMgr.AddObserver(100158, this);
-            MarsPushMgr.AddObserver(100159, this);
-            MarsPushMgr.AddObserver(100160, this);
-            MarsPushMgr.AddObserver(100161, this);
-            MarsPushMgr.AddObserver(100162, this);
-        }
-
-        /// <summary>
-        /// Each case assumes the message type that goes with its ID. A message of another type
-        /// throws InvalidCastException from the cast. IDs without a case fall through the switch
-        /// and publish nothing.
-        /// </summary>
-        public void OnPush(int cmdID, IMessage message, IDictionary<string, string> opt)
-        {
-            switch (cmdID)
-            {
-                case 100157:
+            { BroadcastCmdID, message =>
+                {
                     LuckyDrawBroadcast broadcast = (LuckyDrawBroadcast)message;
                     // ToArray copies the repeated field into a new array, so the event does not
                     // share storage with the protobuf message.
                     EventBus.Publish(new LuckyDrawEvent.LuckyDrawBroadcastEvent(broadcast.ExcludePlayerId.ToArray()));
-                    break;
-
-                case 100158:
+                }
+            },
+            { SignUpCountCmdID, message =>
+                {
                     LuckyDrawCount count = (LuckyDrawCount)message;
                     EventBus.Publish(new LuckyDrawEvent.LuckyDrawSignUpCountEvent(count.ParticipatorCount, count.EndTime));
-                    break;
-
-                case 100159:
-                    // The cancel push is never cast or read; only its arrival is published.
-                    EventBus.Publish(new LuckyDrawEvent.LuckyDrawCancelled());
-                    break;
-
-                case 100160:
+                }
+            },
+            // The cancel push is never cast or read; only its arrival is published.
+            { CancelledCmdID, message => EventBus.Publish(new LuckyDrawEvent.LuckyDrawCancelled()) },
+            { ParticipatorCmdID, message =>
+                {
                     LuckyDrawParticipator participator = (LuckyDrawParticipator)message;
                     EventBus.Publish(new LuckyDrawEvent.LuckyDrawParticipatorEvent(participator.Players.ToArray(), participator.OwnerId));
-                    break;
-
-                case 100161:
+                }
+            },
+            { ResultCmdID, message =>
+                {
                     LuckyDrawResult result = (LuckyDrawResult)message;
                     EventBus.Publish(new LuckyDrawEvent.LuckyDrawResultEvent(result.Players.ToArray(), result.EndTime));
-                    break;
-
-                case 100162:
+                }
+            },
+            { WinnerCmdID, message =>
+                {
                     LuckyDrawWinner winner = (LuckyDrawWinner)message;
                     EventBus.Publish(new LuckyDrawEvent.LuckyDrawWinnerEvent(winner.Winners.ToArray()));
-                    break;
+                }
+            },
+        };
+
+        /// <summary>
+        /// Creating an instance is what subscribes it, so no push arrives before this runs. It
+        /// subscribes every ID in Handlers, in ascending order, and no other.
+        /// </summary>
+        public LuckyDrawPush()
+        {
+            foreach (int cmdID in Handlers.Keys.OrderBy(id => id))
+            {
+                MarsPushMgr.AddObserver(cmdID, this);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches to the handler registered for cmdID. A message of the wrong type for its ID
+        /// throws InvalidCastException from the handler's cast. IDs without an entry in Handlers
+        /// publish nothing.
+        /// </summary>
+        public void OnPush(int cmdID, IMessage message, IDictionary<string, string> opt)
+        {
+            Action<IMessage> handler;
+            if (Handlers.TryGetValue(cmdID, out handler))
+            {
+                handler(message);
             }
         }
     }
